When more than eight shells are in the air at once, for example during a cluster strike or overlapping barrages, every shell after the eighth flies with no trail at all. The newest shells are the ones the player is watching, so the missing trails are easy to notice. When every trail slot is busy, the trail that has been flying longest should give way to the new shell. The earlier shell must not then move or end the new shell's trail through its old handle. A trail that died on its own has the same problem today.

Today the trail pool is a fixed array of eight `ForgeVisual.Trail` entries, and `BeginTrail` returns a slot index. It scans for the first slot that is empty or whose trail is no longer `Alive`, rents a trail there and returns the index. If all eight are alive it returns -1 and the shell draws nothing. `MoveTrail` and `EndTrail` take that index back and only range-check it. The `now` argument that `BeginTrail` receives is never used.

Two things follow. First, the ninth and later shells in a burst get no trail. In a cluster burst or when two strikes overlap, the shells that just launched are the ones in view. The shells holding the slots are those that have flown longest, so they are the closest to landing and the least worth keeping. Second, a bare index is not a safe handle. Suppose a trail in slot 3 stops being `Alive` while its shell still flies. The next `BeginTrail` can hand slot 3 to a new shell. The old shell still holds 3 and will move the new shell's trail every frame, and its `EndTrail(3)` will end it. Taking over a busy slot would make this much worse, because the displaced shell is certain to keep calling with its old index. So the feature cannot be done safely without fixing the handle as well.

The handles need to carry which use of a slot they belong to. I keep a generation counter per slot. Each time `BeginTrail` hands a slot out, the counter goes up by one. The handle returned is the generation times `TrailSlots` plus the slot. A private `SlotOf` decodes the handle. It takes the slot from the handle modulo `TrailSlots` and accepts the handle only if the handle divided by `TrailSlots` equals that slot's current generation. Negative handles return -1. `MoveTrail` and `EndTrail` go through `SlotOf`, so stale handles and the -1 of a refused begin are both silently ignored. The callers in the strike visuals store whatever `BeginTrail` returns in `_trail` and pass it straight back to `MoveTrail` and `EndTrail`. They probably never compare it against the slot count, so a larger number passes through them unchanged.

I also considered a separate handle type, or a per-shell object that owns its trail. Either would change the signatures the strike visuals compile against. Packing the generation into the existing int keeps `int BeginTrail`, `MoveTrail(int, ...)` and `EndTrail(int)` exactly as callers use them, and -1 still means "no trail". A single global counter would also work. Per-slot counters are simpler to decode, though, because the slot is recoverable from the handle directly.

The counter must keep handles non-negative, since a negative handle is read as "no trail". I bound the generation below `int.MaxValue / TrailSlots` and wrap it with a modulo. The largest handle is then (limit - 1) × 8 + 7, which stays under `int.MaxValue`. Wrapping back to generation 0 after a few hundred million uses of one slot is harmless. The handle is then simply equal to the slot number, and the stale handle from that many uses ago is long gone.

To pick which trail to give up, `BeginTrail` now records `now` for the slot it fills, in a parallel `Began` array. That finally gives the unused parameter a purpose. The free-slot scan runs first, exactly as before, so an empty or dead slot is always preferred. Only when none exists does a second pass find the slot with the smallest `Began`, with ties going to the lowest index. That slot is ended through a new private `EndSlot` and then reused. `EndSlot` holds the body `EndTrail` has today: call `End` if the slot has a trail, then null the slot. `Clear` also switches to `EndSlot`. It sweeps raw slot indices 0 to 7, and those are no longer valid handles once generations exist. Before any slot has been handed out, `EndTrail(3)` would still pass the generation check at generation 0, but that is harmless because the slot is null. `Clear` does not bump generations. Any later `BeginTrail` on a cleared slot does, so handles held from before the clear go stale then.

The order matters for the refused-rent case. I end the oldest trail first and then rent. If the trail pool has its own cap, the eight live trails are probably what fills it, so renting before ending would likely be refused. The cost is that if the rent is still refused, the old shell has lost its trail and the new one gets -1. That is no worse for the screen than today, where the new shell is trailless anyway. In that path the generation is not bumped. The displaced shell's handle stays "valid" but points at a null slot, which `MoveTrail` and `EndTrail` already tolerate through the null-conditional.

Here is an example. Nine shells start at 0.0, 0.1, … 0.8 s and none have landed. Today the first eight get 0 through 7 and the ninth gets -1 with no trail. With the change the first eight get handles 8 through 15, each slot at generation 1. The ninth finds no free slot and picks slot 0, since its `Began` is 0.0. It ends that trail, rents a new one, moves slot 0 to generation 2 and returns 16. When the first shell later calls `MoveTrail(8, ...)`, `SlotOf` computes slot 0 and generation 1, which does not match 2, so nothing moves. Its `EndTrail(8)` likewise leaves the ninth shell's trail alone.

A second example is the dead-trail case. Slot 3's trail stops being `Alive` while its shell, holding handle 11, is still flying. The next shell reuses slot 3 at generation 2 and gets handle 19. The old shell's handle 11 now decodes to generation 1 and is ignored, where today the old shell would drag the new trail around.

Several comments have to follow. The file header says trails sit in eight fixed slots, and it should now say the oldest is taken over when all are busy. The doc comment on `Shells` describes the returned value as the slot index, and the `BeginTrail` lead comment promises -1 when no slot is free. Both become false. The `MoveTrail` comment talks about out-of-range slots, and the `Clear` comment says `EndTrail` tolerates a null slot. I reword each to match.

A test should pin down four things. Nine begins with no ends yield eight trails plus one takeover of the earliest-started slot. The displaced handle's move and end are no-ops on the new trail. A handle returned after `Clear` and a reuse differs from the one before. And -1 and arbitrary negative values passed to `MoveTrail` and `EndTrail` do nothing. The artillery and drop looks must still return -1 before touching any slot, and those lines are not affected.

@@ -4,7 +4,8 @@
  * throw id, and retires each on removal, when the zone stops being active, or on a clear.
  * StrikeBursts sets up StrikeFx lazily from ArsenalArt.Sheets through Ready. EnterLevel,
  * LeaveLevel and Tick then drive its per-level camera warm-up and sound priming, and it keeps
- * shell trails in eight fixed slots. StrikeEffects builds beams and clouds from the sprite pool.
+ * shell trails in eight fixed slots, taking over the longest-flying trail when all are busy.
+ * StrikeEffects builds beams and clouds from the sprite pool.
  * Their owners must step them each frame with Show or Tick and call Release when done.
  */
 using System;
@@ -215,16 +216,23 @@
         {
             // Priming starts over only if a level is still running.
             _priming = _inLevel;
-            // Ends every slot, empty ones included, since EndTrail tolerates a null slot.
-            for (int i = 0; i < TrailSlots; ++i) EndTrail(i);
+            // Ends every slot, empty ones included, since EndSlot tolerates a null slot.
+            for (int i = 0; i < TrailSlots; ++i) EndSlot(i);
             StrikeFx.Reset();
         }
 
         /// <summary>
-        /// The slot index that BeginTrail returns is the handle that MoveTrail and EndTrail take.
+        /// BeginTrail returns a handle that MoveTrail and EndTrail take: the slot index plus
+        /// TrailSlots times the slot's generation, so a handle whose slot has since been handed
+        /// to another shell is ignored.
         /// </summary>
         private static readonly ForgeVisual.Trail[] Shells =
             new ForgeVisual.Trail[TrailSlots];
+        // Bumped each time a slot is handed out; wrapped below the limit so handles stay positive.
+        private static readonly int[] Generations = new int[TrailSlots];
+        private const int GenerationLimit = int.MaxValue / TrailSlots;
+        // When each slot's current trail began, so the longest-flying one is taken over first.
+        private static readonly float[] Began = new float[TrailSlots];
         /// <summary>
         /// Three styles built on first use, indexed by BeginTrail's style number: 0 bomblet, 1
         /// ordinary shell, 2 precision or hunter.
@@ -234,7 +242,7 @@
         // The x and z offsets of a cluster burst's shells.
         private static readonly float[] Scatter = new float[ClusterScatter.Fragments * 2];
 
-        // Returns the trail slot, or -1 when the look draws no trail or no slot is free.
+        // Returns the trail handle, or -1 when the look draws no trail or the rent is refused.
         internal static int BeginTrail(ShellLook look, StrikeKind kind, Vector3 from,
                                        float now)
         {
@@ -253,35 +261,56 @@
             if (trailStyle == null)
                 trailStyle = StrikeFx.ShellTrail(style == 2 ? 1.3f : style == 0 ? 0.55f : 1f);
 
-            // A slot is free when it is empty or its trail is no longer Alive; with all eight
-            // alive the shell flies without a trail.
-            for (int i = 0; i < TrailSlots; ++i)
-            {
-                ForgeVisual.Trail current = Shells[i];
-                if (current == null || !current.Alive)
-                {
-                    Shells[i] = ForgeVisual.Trails.Rent(from, trailStyle);
-                    // A refused rent returns -1 without trying other slots and leaves null in the
-                    // slot.
-                    if (Shells[i] != null) return i;
-                    return -1;
-                }
-            }
-            return -1;
+            // A slot is free when it is empty or its trail is no longer Alive. With all eight
+            // alive, the trail that began earliest is ended and its slot taken over: that shell
+            // has flown longest, and its handle goes stale so its later calls are ignored.
+            int slot = -1;
+            for (int i = 0; i < TrailSlots && slot < 0; ++i)
+                if (Shells[i] == null || !Shells[i].Alive) slot = i;
+            if (slot < 0)
+            {
+                slot = 0;
+                for (int i = 1; i < TrailSlots; ++i)
+                    if (Began[i] < Began[slot]) slot = i;
+                // Ended before the rent, so the old trail does not hold the pool entry.
+                EndSlot(slot);
+            }
+
+            Shells[slot] = ForgeVisual.Trails.Rent(from, trailStyle);
+            // A refused rent returns -1 without trying other slots and leaves null in the slot.
+            if (Shells[slot] == null) return -1;
+            Began[slot] = now;
+            Generations[slot] = (Generations[slot] + 1) % GenerationLimit;
+            return Generations[slot] * TrailSlots + slot;
+        }
+
+        // The slot a handle names, or -1 when the handle is negative or its slot has been
+        // handed out again since.
+        private static int SlotOf(int handle)
+        {
+            if (handle < 0) return -1;
+            int slot = handle % TrailSlots;
+            return handle / TrailSlots == Generations[slot] ? slot : -1;
         }
 
 
         // Moves a shell's trail centre with its position; one write per shell per frame.
-        internal static void MoveTrail(int slot, Vector3 position, float progress, float now)
-        {
-            // Out-of-range slots, including the -1 of a refused BeginTrail, are ignored, so
-            // callers can pass their slot back unchecked.
-            if (slot >= 0 && slot < TrailSlots) Shells[slot]?.Move(position, progress);
-        }
-
-        internal static void EndTrail(int slot)
-        {
-            if (slot < 0 || slot >= TrailSlots) return;
+        internal static void MoveTrail(int handle, Vector3 position, float progress, float now)
+        {
+            // The -1 of a refused BeginTrail and stale handles are ignored, so callers can pass
+            // their handle back unchecked.
+            int slot = SlotOf(handle);
+            if (slot >= 0) Shells[slot]?.Move(position, progress);
+        }
+
+        internal static void EndTrail(int handle)
+        {
+            int slot = SlotOf(handle);
+            if (slot >= 0) EndSlot(slot);
+        }
+
+        private static void EndSlot(int slot)
+        {
             // The slot is cleared after End so that BeginTrail can reuse it at once.
             Shells[slot]?.End();
             Shells[slot] = null;
